Every period of a match is played in the same direction. Team1 always attacks the goal at +x and Team2 the one at -x, from kickoff to the final whistle and through overtime. Real matches change ends at half time, so a match here looks the same from the first minute to the last, and any advantage of one end lasts all game.

The teams should change ends whenever a new period starts: the second half, and the second half of overtime. Everything that depends on direction must follow the change. That covers formations, kickoff placement, who is credited with a goal, corners versus goal kicks, penalties and the goalkeepers.

Today the direction of play is fixed in several independent places. AttackedGoalX returns kGoalLineX for Team1 and -kGoalLineX for Team2. PenaltySpot repeats that choice in its own expression. HomePosition uses `side = index < 11 ? 1 : -1`. Kickoff places Team1's taker at -0.7 and Team2's at +0.7. CheckBall credits a goal in the left goal to Team2 and in the right to Team1, and decides who defends a goal line with `p.x > 0 ? Team.Team2 : Team.Team1`. None of these react to the period. The class comment even states the rule outright: Team1 plays towards +x.

The cause is not one wrong constant. The direction is encoded several times over, by team identity rather than by state. To let the teams change ends I need one piece of state and one place that turns it into a direction. Every other spot has to ask that place instead of deciding on its own.

The obvious candidate is AttackedGoalX. Most of the logic already goes through it: Shoot, OnWing, HeadBall, UserControl, HolderKI, KeeperKI, Foul and the shootout setup all call it. I make it an instance method that flips its answer when the ends are changed. It returns kGoalLineX when `(team == Team.Team1) != sidesSwapped`, and -kGoalLineX otherwise. All those callers then follow the change without being touched. PenaltySpot becomes an instance method too, derived from AttackedGoalX as `goalX - Sign(goalX) * 11`. Both are private and only called from instance methods, so dropping `static` affects nothing outside the class.

For the goal-line decisions in CheckBall I add a small helper that returns the team whose goal lies on the side of a given x. It compares the sign of x with the sign of Team1's attacked goal: the same sign means Team2 defends there, otherwise Team1 does. The goal credit uses it as well. The scorer is the other side of whoever defends the goal's end, with the left goal at -kGoalLineX and the right at +kGoalLineX.

I considered a different route: mirroring positions, so each team keeps a logical "own side" and only rendering flips. That would touch the ball physics, the goals the stadium builds at fixed ±(kGoalLineX + 1), and the camera. Keeping world coordinates and flipping only the decision of who attacks which x stays inside this class.

HomePosition takes its side from the sign of the team's attacked goal rather than from the index. Take the Team1 keeper at index 0 in the second half with ballX 0. Its place is (-52, 0). Today side is 1 and x = -52, in front of the goal Team1 now attacks. With the change, side is Sign(-54) = -1 and x = 52, in front of its own goal. For a Team1 forward at index 9 with place.x -6, ballX 10 and attacking, today gives -6 + 4 + 8 = 6. In the second half the new line gives 6 + 4 - 8 = 2. The +8 push now points the way Team1 actually attacks.

Kickoff places the taker at `-Sign(AttackedGoalX(team)) * 0.7`. In the first half that is -0.7 for Team1 and +0.7 for Team2, exactly as now. In the second half Team2 kicks off, as EndPeriod already arranges with `period % 2 == 1`, and attacks +x, so its taker stands at -0.7. That is behind the ball on its own half, where today it would stand at +0.7 on the wrong side.

The switch happens in EndPeriod, right after `period++` and before Kickoff, so the formation Kickoff lays out already faces the new way. I set `sidesSwapped = period % 2 == 1`. Period 1 (second half) is swapped, period 2 (first half of overtime) is not, and period 3 is swapped again. Ends change at every period boundary, and the flag is correct even if periods are ever skipped, since it is computed rather than toggled. The flag starts false, so the first half is unchanged. The shootout starts after period 3 and keeps the swapped state. NextPenalty uses PenaltySpot and AttackedGoalX for both spot and keeper, so each team still shoots at the goal it attacks, and the two stay consistent.

Here is an example of the corner and goal-kick logic in the second half. The ball crosses at x = 55, last touched by Team1. Today defending is Team2, so Team2 gets a goal kick. With the change, Sign(55) is 1 and Team1's attacked goal is at -54, so the signs differ and Team1 defends there. LastTeam equals defending, so Team2 gets a corner, and the corners count goes to Team2. For goals in the left goal, the first half gives Defending(-54) = Team1, so Team2 scores, as today. In the second half the signs match, Team2 defends, and Team1 scores. The player credit through hadBall then follows correctly.

Edge cases: Mathf.Sign(0) returns 1, but the helper is only called with |x| beyond kGoalLineX or with ±kGoalLineX, so zero never reaches it. The foul check compares Sign(foulPos.x) with Sign(AttackedGoalX(team)), which now follows the switch. The penalty keeper placement in Foul goes through AttackedGoalX too. Goal kicks, corners and throw-ins take their positions from the ball's side, not the team, so they need nothing. A goalkeeper-side check elsewhere compares the ball's sign with the keeper's own position, which is probably independent of team direction. How Stick orients itself on Place probably does not depend on the team either, but that still has to be checked in play.

Besides the helpers, comments need mending. The class comment claiming Team1 always plays towards +x becomes false, and so does the formation comment that Team2 stands mirrored. Both are reworded to describe direction by period. HomePosition's comment gains the mirroring.

A test should pin down a few things. First, a full-time match behaves identically in the first half. After EndPeriod from period 0, AttackedGoalX(Team1) should be -54 and the Team1 keeper's home x should be 52. A ball over x = 55 touched by Team1 should give Team2 a corner. A ball entering the left goal in the second half should add to score[1]. With overtime, the first overtime period should be back to the original ends.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The match: 22 players (stick[]: 0-10 the left team, Team1, with its goalkeeper at 0; 11-21 the
 /// right team, Team2, with its goalkeeper at 11), the ball, the clock and the rules. The user's team
-/// follows the joypad, every other player its KI. Team1 plays towards +x. What happens goes into
+/// follows the joypad, every other player its KI. Team1 plays towards +x in the first half; the
+/// teams change ends for every period after it. What happens goes into
 /// GameProfile.matchResults; at the end the summary opens.
 /// </summary>
 public class Game : MonoBehaviour
@@ -55,7 +56,8 @@
     // Real seconds that the 90 minutes last, by GameProfile.gameSettingMatchTime.
     static readonly float[] kMatchSeconds = { 120, 240, 480 };
 
-    // Where each player of Team1 stands in a 4-4-2; Team2 stands mirrored.
+    // Where each player of a team playing towards +x stands in a 4-4-2; a team playing towards -x
+    // stands mirrored.
     static readonly Vector2[] kFormation = {
         new Vector2(-52, 0),
         new Vector2(-38, -18), new Vector2(-38, -6), new Vector2(-38, 6), new Vector2(-38, 18),
@@ -121,6 +123,9 @@
     Team    restartTeam;
     Team    kickoffTeam;
     Vector3 restartPos;
+    // The teams have changed ends: Team1 plays towards -x, Team2 towards +x. Set in the second
+    // half and in the second half of overtime.
+    bool    sidesSwapped;
 
     // The penalty shootout after a drawn overtime: the team to shoot, shots and goals by team, and
     // its winner.
@@ -235,16 +240,23 @@
         return team == Team.Team1 ? Team.Team2 : Team.Team1;
     }
 
-    // The x of the goal that the team attacks.
-    static float AttackedGoalX(Team team)
-    {
-        return team == Team.Team1 ? kGoalLineX : -kGoalLineX;
+    // The x of the goal that the team attacks: Team1 attacks +x until the teams change ends.
+    float AttackedGoalX(Team team)
+    {
+        return (team == Team.Team1) != sidesSwapped ? kGoalLineX : -kGoalLineX;
+    }
+
+    // The team whose goal lies on the side of the given x.
+    Team Defending(float x)
+    {
+        return Mathf.Sign(x) == Mathf.Sign(AttackedGoalX(Team.Team1)) ? Team.Team2 : Team.Team1;
     }
 
     // The penalty spot in front of the goal that the team attacks.
-    static Vector3 PenaltySpot(Team team)
-    {
-        return new Vector3(team == Team.Team1 ? kGoalLineX - 11 : 11 - kGoalLineX, 0, 0);
+    Vector3 PenaltySpot(Team team)
+    {
+        float goalX = AttackedGoalX(team);
+        return new Vector3(goalX - Mathf.Sign(goalX) * 11, 0, 0);
     }
 
     //-------------------------------------------------------------------------
@@ -341,6 +353,8 @@
         if (period == 0 || period == 2 || (period == 1 && overtime && draw)) {
             time = timeTable[period] * 3600;
             period++;
+            // The teams change ends for every new period.
+            sidesSwapped = period % 2 == 1;
             Kickoff(period % 2 == 1 ? Team.Team2 : Team.Team1);
         } else {
             EndMatch();
@@ -476,7 +490,8 @@
         foreach (Goal goal in goals) {
             // The goal swaps its inside collider off once the ball has entered it.
             if (!goal.colliderInside.gameObject.activeSelf) {
-                Scored(goal.position == GoalPosition.Left ? Team.Team2 : Team.Team1);
+                // The goal counts for the team that attacks its end.
+                Scored(Other(Defending(goal.position == GoalPosition.Left ? -kGoalLineX : kGoalLineX)));
                 return;
             }
         }
@@ -485,7 +500,7 @@
             StartOut(OutState.kOutState_ThrowIn, Other(LastTeam()), new Vector3(p.x, 0, Mathf.Sign(p.z) * (kSideLineZ - 0.5f)));
         } else if (Mathf.Abs(p.x) > kGoalLineX) {
             // Behind the goal line: a corner if the defending team played it there, else a goal kick.
-            Team defending = p.x > 0 ? Team.Team2 : Team.Team1;
+            Team defending = Defending(p.x);
             if (LastTeam() == defending) {
                 GameEngineSingleton<GameProfile>.Instance.matchResults.corners[(int)Other(defending)]++;
                 StartOut(OutState.kOutState_Corner, Other(defending), new Vector3(Mathf.Sign(p.x) * (kGoalLineX - 0.5f), 0, Mathf.Sign(p.z) * (kSideLineZ - 0.5f)));
@@ -572,7 +587,8 @@
             stick[i].Place(HomePosition(i, 0, false));
         }
         int taker = team == Team.Team1 ? 10 : 21;
-        stick[taker].Place(new Vector3(team == Team.Team1 ? -0.7f : 0.7f, 0, 0));
+        // The taker stands on his own half, behind the ball.
+        stick[taker].Place(new Vector3(-Mathf.Sign(AttackedGoalX(team)) * 0.7f, 0, 0));
         ball.Reset(0, 0.335f, 0);
         TakeBall(taker);
         out_ = (int)OutState.kOutState_Kickoff;
@@ -953,11 +969,12 @@
         return team == Team.Team1 ? 0 : 11;
     }
 
-    // The formation place, moved with the ball and up the pitch while the team has it.
+    // The formation place, mirrored for the end the team plays towards, moved with the ball and up
+    // the pitch while the team has it.
     Vector3 HomePosition(int index, float ballX, bool attacking)
     {
         Vector2 place = kFormation[index % 11];
-        float side = index < 11 ? 1 : -1;
+        float side = Mathf.Sign(AttackedGoalX(index < 11 ? Team.Team1 : Team.Team2));
         float x = place.x * side + (index % 11 == 0 ? 0 : ballX * 0.4f + (attacking ? 8 * side : 0));
         return new Vector3(Mathf.Clamp(x, -kGoalLineX + 2, kGoalLineX - 2), 0, place.y);
     }
